Some of the messages that explain what a declaration's block may hold are ungrammatical. For the declaration keywords that begin with a vowel (error, extend and enum), they say "A enum's block holds only …" or "return is a statement, and a error's block holds only …". A person meets this text exactly when something in their script is wrong, so it should read as proper English. Both messages should use the right article for every declaration keyword, at the start of a sentence and in the middle of one. The wording for type, model and job must stay exactly as it is.

StatementInside and NotAMember each assemble one sentence from a Block, and each has the article typed into its template. The first says "and a {block.Keyword}'s block holds only", the second opens with "A {block.Keyword}'s block holds only". That suits type, model and job. It fails as soon as the keyword begins with a vowel, and three of the six do: error, extend and enum. Nothing breaks in the parser because of this. The fault is only in the text, but the text is all these two methods produce.

Two inputs show it. NotAMember for the Enum block gives "A enum's block holds only …, one per line." today and should give "An enum's block holds only …, one per line." StatementInside for the Error block with the word "return" gives "return is a statement, and a error's block holds only …" and should give "and an error's block". For the Job block and "return" the result has to be the same string before and after, "return is a statement, and a job's block holds only …", followed by the fn hint.

The choice of article belongs on Block, next to Instead. Instead already sets the pattern: a small internal property works out a piece of the sentence from the block's own data, and the two message methods just join the pieces. Another way is to pass the article in as one more constructor argument, as Methods is for the hint. I don't want that, because whether a block allows methods is a real fact about the block that somebody has to decide, while the article follows from the keyword. An argument would be one more thing to forget when a keyword is added, and a default of "a" would quietly bring this same mistake back.

Both a lower-case and a capitalised form are needed, since one message has the article mid-sentence and the other begins with it. I could capitalise the first letter in NotAMember, but string surgery there is harder to read than two properties, Article and OpeningArticle, that share one private test. Keeping the test in a single place means the two messages can't disagree about the same keyword.

The test looks at the first letter and accepts a, e, i and o. I leave u out deliberately. English goes by sound, and the words likely to turn up as keywords with that letter, such as union or use, are read with "a". No present keyword starts with u, so this only settles what a future one gets, and a comment should say so. A list pattern on the string also copes with an empty keyword: it simply doesn't match and falls to "a", where indexing the first character would throw. Upper-case letters don't match either, which is fine because the keywords are lower case.

For callers, the signatures of both methods stay the same. The code parser passes in the block of the enclosing declaration and reports the NotAMember text under KS1001, so it picks up the corrected wording with no work of its own. What does change is the exact message for error, extend and enum. Any test or stored expectation that compares those strings in full would need the new article, and that still has to be checked. The hint from Instead is independent of the article, so Error and Enum still end without it.

A test should go over all the blocks and pin the start of each NotAMember message: "An" for error, extend and enum, "A" for type, model and job. It should do the same for the middle of StatementInside with a word such as "return". One full comparison for Job guards the wording that must not move. One for Enum shows that the corrected article and the absent hint hold together in one message.

@@ -3,7 +3,8 @@
  * from that description. Of maps a keyword to its Block, or to null for an unknown keyword. For
  * "type" it picks Refinement when refined is set and Record otherwise. StatementInside and
  * NotAMember then state what the block holds, and add a hint to use a fn only when the block
- * allows methods.
+ * allows methods. The article before the keyword comes from the block too, so error, extend and
+ * enum read with "an" and the other keywords with "a".
  */
 namespace KScript.Syntax.Grammar;
 
@@ -16,6 +17,22 @@
         /// Error and Enum pass Methods false, so their messages end without the fn hint.
         /// </summary>
         internal string Instead => Methods ? " Put code inside a fn." : string.Empty;
+
+        /// <summary>
+        /// The article the keyword takes in the middle of a sentence: "an enum", "a model".
+        /// </summary>
+        internal string Article => TakesAn ? "an" : "a";
+
+        /// <summary>
+        /// The same article where it opens the sentence: "An enum", "A model".
+        /// </summary>
+        internal string OpeningArticle => TakesAn ? "An" : "A";
+
+        /// <summary>
+        /// Goes by the first letter. "u" is left out on purpose: words like union or use are read
+        /// with "a", and no keyword starts with it today.
+        /// </summary>
+        private bool TakesAn => Keyword is ['a' or 'e' or 'i' or 'o', ..];
     }
 
     /// <summary>
@@ -50,13 +67,20 @@
     /// <summary>
     /// For Job and "return", this reads "return is a statement, and a job's block holds only its
     /// fields and …" and ends with " Put code inside a fn."
+    /// For Enum it reads "return is a statement, and an enum's block holds only its values …" and
+    /// ends there, without the hint.
     /// </summary>
     public static string StatementInside(Block block, string word) =>
-        $"{word} is a statement, and a {block.Keyword}'s block holds only {block.Holds}." +
+        $"{word} is a statement, and {block.Article} {block.Keyword}'s block holds only {block.Holds}." +
         block.Instead;
 
+    /// <summary>
+    /// For Model this opens with "A model's block holds only …", for Enum with "An enum's block
+    /// holds only …".
+    /// </summary>
     public static string NotAMember(Block block) =>
-        $"A {block.Keyword}'s block holds only {block.Holds}, one per line." + block.Instead;
+        $"{block.OpeningArticle} {block.Keyword}'s block holds only {block.Holds}, one per line." +
+        block.Instead;
 
     /// <summary>
     /// These are the same six keywords that Of accepts.
